The host program always loads and works on job F-1001, so trying any other job from the CIRM stand-in means editing and rebuilding it. An optional command-line argument should name the job to load, keeping F-1001 when none is given.

The host loads a single job with CB2DCirmJobLoads and takes its workId from that job's unit field. It then uses this workId for every item call: ItemStart, ItemComplete, ItemDefect and ItemAbort. The job id is the literal "F-1001", written twice: once in the Text call that fills jobId and once in the caption that is printed. The list printed just before comes from CB2DCirmJobLoadsList and can show up to ten jobs, but none of them can be chosen without changing the source. That makes the program awkward as a way to exercise the item calls against different jobs.

The usage line already describes a loose, keyword-style argument: "credentials" is found anywhere in args with args.Contains. I follow that pattern with a "job=<jobId>" argument rather than a fixed second position. A fixed position would clash with "credentials", which can already appear there. The to-address stays args[0], so I search only args.Skip(1). That way an address that happens to begin with "job=" is never taken as a job id. If several "job=" arguments are given, the first one counts. A bare "job=" with nothing after it falls back to F-1001 rather than passing an empty id to the native call.

The chosen id goes into both the Text call and the printed caption, so the output names the job that was actually requested. Nothing after that changes: workId is still read from job.unit, and the other calls keep their order. The comment on Text still uses "F-1001" as its example of seven values ending in 0, and that remains true. The usage comment at the top needs to mention the new option and its default.

Take "Host.exe me@localhost" as an example. It prints "CB2DCirmJobLoads(F-1001): …" today, and it still does afterwards. "Host.exe me@localhost job=F-1002 credentials" currently ignores the job argument and loads F-1001. With the change it passes the six bytes of "F-1002" plus the zero and prints "CB2DCirmJobLoads(F-1002): …", while "credentials" still opens the dialog. A test should pin down the default, the first-wins rule, and that an empty value falls back.

@@ -1,7 +1,9 @@
 // The native bending program's part, played by a short program: it fills the native structs and calls
 // Module1's entry points in their order of use, against the CIRM stand-in and an SMTP server on this machine.
 // Run it in its output folder (CIRM\config\config.xml names the CIRM address, station and password).
-// Usage: Host.exe <mail to-address> [credentials]   ("credentials" opens the credentials dialog before closing)
+// Usage: Host.exe <mail to-address> [credentials] [job=<jobId>]
+//        ("credentials" opens the credentials dialog before closing; "job=" names the job to load and
+//        work on, F-1001 when it is left out or empty)
 using System;
 using System.Linq;
 using System.Text;
@@ -51,9 +53,15 @@
 
         // job is not initialized here; the host reads its fields only after passing &job to
         // CB2DCirmJobLoads.
+        // The job comes from the first "job=" argument after the to-address; without one, or with an
+        // empty value, it is F-1001.
+        string wanted = args.Skip(1)
+            .Where(a => a.StartsWith("job=", StringComparison.Ordinal) && a.Length > 4)
+            .Select(a => a.Substring(4))
+            .FirstOrDefault() ?? "F-1001";
         _FOLDJOB job;
-        fixed (sbyte* jobId = Text("F-1001"))
-            Console.WriteLine("CB2DCirmJobLoads(F-1001): " + Module1.CB2DCirmJobLoads(jobId, &job));
+        fixed (sbyte* jobId = Text(wanted))
+            Console.WriteLine("CB2DCirmJobLoads(" + wanted + "): " + Module1.CB2DCirmJobLoads(jobId, &job));
         Print(&job);
 
         // JobLoads hands the job's workId over in the unit field.
